On the wound-creation page, the form shown for an unlinked patient writes out the full setup of each of its five text entry fields separately. It also repeats the code that ties a field's visibility to the shared stack once per field, eight times in all. The fields' real differences are buried in the repetition, and a new field can easily miss the visibility link and stay on screen when the group is hidden. Each shared rule should be stated once, with only the differences given per field. Labels, limits, return keys, separators and show/hide behaviour must stay exactly as they are.

SetUIForUnlikedPatient builds the entry fields for a patient who is not linked, and it does so by writing everything out in full. PatientFirstName, PatientLastName, RentalOrderNumber, WoundLocationOrientation and WoundLocationDirection are all TextEntryField objects with the same style arguments, the same flags, the same three trailing strings and almost the same initializer. To learn how two of them differ, I have to compare a dozen lines against another dozen.

The second repetition matters more. After each field comes a pair of statements that sets BindingContext to unLinkedPatientStack and binds VisualElement.IsVisibleProperty to the path "IsVisible". That pair appears for the five text fields and also for PatientDateOfBirth, WoundLocation and WoundType, eight times in total. The method's summary promises that every field created here shows or hides with the group, yet the promise holds only because someone remembered both statements each time.

The way this fails is quiet. If a ninth field arrives without the pair, it compiles and looks right while the stack is visible, and it stays on screen when the stack is hidden. If only the BindingContext line is there, the result is the same. Nothing in the present shape points to the omission, so I want the link to have one definition that is hard to apply halfway.

I settle on two private helpers. BindVisibilityToUnlinkedPatientStack takes a VisualElement and performs the two statements exactly as they stand today, with the same Binding arguments. CreateUnlinkedPatientTextField builds a TextEntryField with the shared configuration, calls the binding helper and returns the field. A text field made through it therefore cannot miss the link, and the date and picker fields each need one call.

What varies between the text fields is small once it is laid side by side. The label differs every time. The input limit is 14 for the two names, 25 for RentalOrderNumber and 225 for orientation and direction. The return key is ReturnKey.Next everywhere except RentalOrderNumber, which uses ReturnKey.Default. Those three become required parameters, so whoever adds a field has to decide them on purpose.

HiddenTopSeparator needs more care. PatientFirstName sets it to true, RentalOrderNumber sets it to false, and the other three text fields do not mention it. A plain bool parameter defaulting to false would write false where nothing is written now, and that is harmless only if false is the control's own default, which I would still have to check. I use a nullable bool defaulting to null and assign the property only when a value is given, so the three silent fields stay silent.

Take PatientFirstName as an example. Today it ends up with an inputLimit of 14, returnKey of ReturnKey.Next, HiddenTopSeparator of true and its visibility following the stack. The new call passes its label, 14, ReturnKey.Next and hiddenTopSeparator: true, and the helper produces those same four results. PatientLastName passes 14 and ReturnKey.Next only, so HiddenTopSeparator is left unassigned, just as it is now.

RentalOrderNumber is the odd one out and makes a good second check. It currently has a limit of 25, ReturnKey.Default and an explicit HiddenTopSeparator of false. The new call passes exactly those values, and the branch for a supplied value runs and writes false. The comment above it, which contrasts it with the name fields, stays true and now sits directly over a line where all three differences can be read.

One detail of ordering does move. In the two fields that set HiddenTopSeparator, the assignment currently comes just before KeyboardAccesoryThemeColor inside the initializer, and in the helper it comes just after the initializer. These look like independent properties, one for a separator line and one for the keyboard accessory colour, so I expect no visible effect. Both are still set before the binding is attached, as they are today.

I considered folding the pickers into a builder as well. There are only two, WoundLocation and WoundType, and PatientDateOfBirth is a different control with date values of its own. A picker builder would save little and add a third helper to read, so those three keep their own initializers and only their visibility link changes. A loop over all fields at the end of the method would also remove the repetition, but it creates another list to keep up to date, which is the same weakness in a new place.

The headers deserve a mention because they sit between the fields. PatientHeader, WoundLocationHeader and WoundTypeHeader are created without any binding of their own. Other code probably decides when they appear, and binding them here could hide a heading that is wanted for a linked patient. That would be a behaviour change nobody is asking for, so I leave them alone. The summary speaks of fields, and it remains accurate on that point.

The binding helper depends on unLinkedPatientStack already existing when it is called, which is no different from the statements it replaces, since they read the same member at the same points in the method. I make the parameter a VisualElement and not a TextEntryField because IsVisibleProperty belongs to VisualElement and the helper has to serve three kinds of control. The explanation of why the stack serves as the binding context moves into the helper, because its remark that the pattern repeats for each field below would no longer be true.

Nothing changes for the rest of the page. SetUIForUnlikedPatient keeps its name, its public access and its empty parameter list, and the page's constructor code calls it without arguments. Every field member is assigned under the same name and in the same order, and all of that still happens before SetCommonUIForWATypes and Populate run. Both helpers are private, so they add nothing to what other classes can use.

A test should pin down the values that now travel as arguments, because a swapped number is the likeliest slip. For the five text fields I would check inputLimit, returnKey and, where it is set, HiddenTopSeparator: 14, 14, 25, 225 and 225 for the limits, with ReturnKey.Default on RentalOrderNumber alone. I would then set the stack's IsVisible to false and to true and confirm that all eight fields follow each time. That second check guards the promise in the summary, and a field added later belongs in it too.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Every field created here ends up with its visibility bound to unLinkedPatientStack, so
-        /// the whole group shows or hides together.
+        /// the whole group shows or hides together. BindVisibilityToUnlinkedPatientStack makes that
+        /// link, and CreateUnlinkedPatientTextField applies it to every text field it builds.
         /// </summary>
         public void SetUIForUnlikedPatient()
         {
@@ -180,38 +181,8 @@
             };
             PatientHeader = new Header(SolreVexCreateNewWoundPatientInfoHeader, true, Styles.LabelTypeStyle.Large, Styles.LabelTypeViewStyle.FullTray);
 
-            PatientFirstName = new TextEntryField(SolreVexCreateNewWoundPatientFirstName, Styles.EntryFieldTypeStyle.Large,
-            Styles.EntryFieldTypeStyle.Medium, Styles.EntryFieldTypeViewStyle.FullTray, true, false, "", "", "")
-            {
-                Keyboard = Keyboard.Text,
-                withPrev = true,
-                withNext = true,
-                withDone = true,
-                withPlaceHolder = true,
-                returnKey = ReturnKey.Next,
-                inputLimit = 14,
-                HiddenTopSeparator = true,
-                KeyboardAccesoryThemeColor = ThemeColor,
-            };
-            // With the stack as BindingContext, the "IsVisible" path reads the stack's own
-            // IsVisible. Changing that one property later shows or hides this field. The same
-            // pattern repeats for each field below.
-            PatientFirstName.BindingContext = unLinkedPatientStack;
-            PatientFirstName.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", BindingMode.Default, null, null, null, null));
-            PatientLastName = new TextEntryField(SolreVexCreateNewWoundPatientLastName, Styles.EntryFieldTypeStyle.Large,
-            Styles.EntryFieldTypeStyle.Medium, Styles.EntryFieldTypeViewStyle.FullTray, true, false, "", "", "")
-            {
-                Keyboard = Keyboard.Text,
-                withPrev = true,
-                withNext = true,
-                withDone = true,
-                withPlaceHolder = true,
-                returnKey = ReturnKey.Next,
-                inputLimit = 14,
-                KeyboardAccesoryThemeColor = ThemeColor,
-            };
-            PatientLastName.BindingContext = unLinkedPatientStack;
-            PatientLastName.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", BindingMode.Default, null, null, null, null));
+            PatientFirstName = CreateUnlinkedPatientTextField(SolreVexCreateNewWoundPatientFirstName, 14, ReturnKey.Next, hiddenTopSeparator: true);
+            PatientLastName = CreateUnlinkedPatientTextField(SolreVexCreateNewWoundPatientLastName, 14, ReturnKey.Next);
 
             // Selectable dates run from 115 years before today up to today, with times stripped by
             // .Date.
@@ -226,26 +197,11 @@
                 Value = DateTime.Now.Date.AddDays(1),
                 KeyboardAccesoryThemeColor = ThemeColor,
             };
-            PatientDateOfBirth.BindingContext = unLinkedPatientStack;
-            PatientDateOfBirth.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", BindingMode.Default, null, null, null, null));
+            BindVisibilityToUnlinkedPatientStack(PatientDateOfBirth);
 
             // Unlike the name fields, this one uses ReturnKey.Default, keeps its top separator and
             // accepts up to 25 characters.
-            RentalOrderNumber = new TextEntryField(SolreVexCreateNewWoundVACRON, Styles.EntryFieldTypeStyle.Large,
-                Styles.EntryFieldTypeStyle.Medium, Styles.EntryFieldTypeViewStyle.FullTray, true, false, "", "", "")
-            {
-                Keyboard = Keyboard.Text,
-                withPrev = true,
-                withNext = true,
-                withDone = true,
-                withPlaceHolder = true,
-                returnKey = ReturnKey.Default,
-                inputLimit = 25,
-                HiddenTopSeparator = false,
-                KeyboardAccesoryThemeColor = ThemeColor,
-            };
-            RentalOrderNumber.BindingContext = unLinkedPatientStack;
-            RentalOrderNumber.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", BindingMode.Default, null, null, null, null));
+            RentalOrderNumber = CreateUnlinkedPatientTextField(SolreVexCreateNewWoundVACRON, 25, ReturnKey.Default, hiddenTopSeparator: false);
 
             WoundLocationHeader = new Header(SolreVexCreateNewWoundWoundLocationHeader, true, Styles.LabelTypeStyle.Large, Styles.LabelTypeViewStyle.FullTray);
 
@@ -258,38 +214,10 @@
                 withPlaceHolder = true,
                 KeyboardAccesoryThemeColor = ThemeColor,
             };
-            WoundLocation.BindingContext = unLinkedPatientStack;
-            WoundLocation.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", BindingMode.Default, null, null, null, null));
-
-            WoundLocationOrientation = new TextEntryField(SolreVexCreateNewWoundOrientation, Styles.EntryFieldTypeStyle.Large,
-            Styles.EntryFieldTypeStyle.Medium, Styles.EntryFieldTypeViewStyle.FullTray, true, false, "", "", "")
-            {
-                Keyboard = Keyboard.Text,
-                withPrev = true,
-                withNext = true,
-                withDone = true,
-                withPlaceHolder = true,
-                returnKey = ReturnKey.Next,
-                inputLimit = 225,
-                KeyboardAccesoryThemeColor = ThemeColor,
-            };
-            WoundLocationOrientation.BindingContext = unLinkedPatientStack;
-            WoundLocationOrientation.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", BindingMode.Default, null, null, null, null));
-
-            WoundLocationDirection = new TextEntryField(SolreVexCreateNewWoundDirection, Styles.EntryFieldTypeStyle.Large,
-            Styles.EntryFieldTypeStyle.Medium, Styles.EntryFieldTypeViewStyle.FullTray, true, false, "", "", "")
-            {
-                Keyboard = Keyboard.Text,
-                withPrev = true,
-                withNext = true,
-                withDone = true,
-                withPlaceHolder = true,
-                returnKey = ReturnKey.Next,
-                inputLimit = 225,
-                KeyboardAccesoryThemeColor = ThemeColor,
-            };
-            WoundLocationDirection.BindingContext = unLinkedPatientStack;
-            WoundLocationDirection.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", BindingMode.Default, null, null, null, null));
+            BindVisibilityToUnlinkedPatientStack(WoundLocation);
+
+            WoundLocationOrientation = CreateUnlinkedPatientTextField(SolreVexCreateNewWoundOrientation, 225, ReturnKey.Next);
+            WoundLocationDirection = CreateUnlinkedPatientTextField(SolreVexCreateNewWoundDirection, 225, ReturnKey.Next);
 
             WoundTypeHeader = new Header(SolreVexCreateNewWoundWoundTypeHeader, true, Styles.LabelTypeStyle.Large, Styles.LabelTypeViewStyle.FullTray);
 
@@ -303,8 +231,7 @@
                 HiddenTopSeparator = true,
                 KeyboardAccesoryThemeColor = ThemeColor,
             };
-            WoundType.BindingContext = unLinkedPatientStack;
-            WoundType.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", BindingMode.Default, null, null, null, null));
+            BindVisibilityToUnlinkedPatientStack(WoundType);
 
             // Runs only after every field above is assigned, so the shared setup and Populate see
             // these new instances, not earlier ones.
@@ -314,6 +241,44 @@
             App.CleanUpSessionMediaAndChatMessages();
             Populate();
         }
+
+        /// <summary>
+        /// Builds one text field of the unlinked-patient group with the setup they all share and
+        /// links its visibility to unLinkedPatientStack, which must already exist.
+        /// </summary>
+        private TextEntryField CreateUnlinkedPatientTextField(string label, int inputLimit, ReturnKey returnKey, bool? hiddenTopSeparator = null)
+        {
+            var field = new TextEntryField(label, Styles.EntryFieldTypeStyle.Large,
+                Styles.EntryFieldTypeStyle.Medium, Styles.EntryFieldTypeViewStyle.FullTray, true, false, "", "", "")
+            {
+                Keyboard = Keyboard.Text,
+                withPrev = true,
+                withNext = true,
+                withDone = true,
+                withPlaceHolder = true,
+                returnKey = returnKey,
+                inputLimit = inputLimit,
+                KeyboardAccesoryThemeColor = ThemeColor,
+            };
+            // Without a value the control keeps its own default for the separator.
+            if (hiddenTopSeparator.HasValue)
+            {
+                field.HiddenTopSeparator = hiddenTopSeparator.Value;
+            }
+            BindVisibilityToUnlinkedPatientStack(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Makes a field show and hide together with unLinkedPatientStack.
+        /// </summary>
+        private void BindVisibilityToUnlinkedPatientStack(VisualElement field)
+        {
+            // With the stack as BindingContext, the "IsVisible" path reads the stack's own
+            // IsVisible. Changing that one property later shows or hides the field.
+            field.BindingContext = unLinkedPatientStack;
+            field.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", BindingMode.Default, null, null, null, null));
+        }
         #endregion
 
         #region Tablet Layout Configuration
